Sudden Mutation's resolution repeats the same "bring this stat up or down to the unit's armor" logic twice, once for force and once for skill, with the arithmetic and the equal-value guard copied by hand. Its target check also takes a nested detour to test what amounts to one condition, and the setup code fetches the same component three times in a row. Any future tweak to the armor-matching rule has to be made in two places and kept in step. The card should read as one rule applied to two stats. Its behaviour must not change at all.

The effect class changes force and skill by the same rule. For each stat it compares the stat with `unit.armor`. When they differ it calls `unit.addStatModifier` with `unit.armor` minus the stat, the matching until-end-of-turn modifier type, and `player.firstPlayer`. The two `if` blocks differ only in which stat they read and which `Card.StatModifierType` they pass. That duplication is where mistakes creep in. If someone edits the force line, they can forget the skill line, or swap `UNIT_UEOT_FORCE` and `UNIT_UEOT_SKILL` by accident. Nothing in the structure catches it.

I plan to pull the rule into one small private static helper inside `SuddenMutationEffect`. It takes the unit, the current value of the stat being matched, the modifier type and the acting `SmartPlayer`. I pass the player instead of `player.firstPlayer` because the helper then only relies on `firstPlayer` being read the same way the current code reads it. I don't have to spell out that member's type in a new signature. The stat value goes in as an `int`, just as `unit.armor - unit.force` is handed to `addStatModifier` today. `resolve` shrinks to two helper calls and `return true`.

I considered other shapes. The helper could take only the modifier type and pick force or skill from it inside, but that brings back branching just to undo the duplication. A loop over pairs of stat and type is too much for two entries. Passing the current value in directly is the plainest choice. It also keeps the order of reads exactly as it is now. Force is read and modified first. Skill is read at the moment its own call runs, the same point where the second `if` reads it today.

The equal-value guard stays inside the helper, so "equal values add no modifier" still holds for both stats. The explanatory comment with its examples moves above the helper, where the rule now lives. Its wording stays true: armor 5 with force 2 still adds +3, and armor 1 with force 4 still adds −3.

Two worked cases. A unit with armor 5, force 2 and skill 5 gets one modifier today: +3 of type `UNIT_UEOT_FORCE`. Skill gets nothing because it already equals armor. With the helper, the first call sees 5 versus 2 and adds +3 force. The second call sees 5 versus 5 and does nothing. A unit with armor 1, force 4 and skill 3 gets −3 force and −2 skill today. The helper gives the same two modifiers, in the same order, with the same owner argument.

The target condition nests an `if` around a cast and an early return, then falls through to `return false`. It is one conjunction: the target is a unit, it belongs to the caster, and its `place` equals `GameHelper.combatLocation`. I'll write it as a single `&&` chain. Short-circuiting keeps the `(Unit)target` cast behind the type check, so a non-unit target still yields false and never hits an invalid cast. The existing comment still describes the condition and stays.

In `Awake`, `GetComponent<TypeAuxCard>()` runs three times to set `type`, `subType` and `faction`. Fetching it once into a local and assigning the three fields through it is the same repetition on a smaller scale. The same component instance gets the same values, so nothing observable changes. I'm leaving `Start` alone. Its block of assignments configures distinct fields with no repetition worth folding, and the rules text string with its wording stays exactly as it is.

Nothing outside the file should notice. The class names, the `Effect` overrides and the public fields keep their signatures. The tests that play `SuddenMutation` onto `EnragedGigagon`, or take it from the hand by name, reach the card through its name and prefab. They should get identical results. The new helper is private to the nested effect class, so no other card can start depending on it.

A test should pin down the cases the rewrite could quietly break. Play the card on a unit whose armor is above its force and skill. Play it on one whose armor is below both. Play it on one where one stat already equals armor, and check that no modifier of that type appears. After each, force and skill should both equal armor until end of turn. A case with a target that isn't a unit, or an enemy unit at the combat location, confirms that the collapsed target condition still rejects them.

@@ -14,9 +14,10 @@
 	
 	private void Awake()
 	{
-		GetComponent<TypeAuxCard>().type = type;
-		GetComponent<TypeAuxCard>().subType = subType;
-		GetComponent<TypeAuxCard>().faction = faction;
+		TypeAuxCard aux = GetComponent<TypeAuxCard>();
+		aux.type = type;
+		aux.subType = subType;
+		aux.faction = faction;
 	}
 	
 	private void Start()
@@ -55,13 +56,9 @@
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
 			// Only the caster's own units at the current combat location qualify.
-			if (target.type == Card.Type.UNIT && target.player == player)
-			{				
-				Unit unit = (Unit)target;
-				
-				return unit.place == GameHelper.combatLocation;
-			}
-			return false;
+			return target.type == Card.Type.UNIT
+				&& target.player == player
+				&& ((Unit)target).place == GameHelper.combatLocation;
 		}
 	}
 	
@@ -72,15 +69,18 @@
 			
 			Unit unit = (Unit)target;
 			
-			// Each modifier is the difference needed to reach armor. Armor 5 with force 2 adds +3;
-			// armor 1 with force 4 adds -3. Equal values add no modifier.
-			if (unit.armor != unit.force)
-				unit.addStatModifier(unit.armor - unit.force, Card.StatModifierType.UNIT_UEOT_FORCE, player.firstPlayer);
-					
-			if (unit.armor != unit.skill)
-				unit.addStatModifier(unit.armor - unit.skill, Card.StatModifierType.UNIT_UEOT_SKILL, player.firstPlayer);		
+			matchArmor(unit, unit.force, Card.StatModifierType.UNIT_UEOT_FORCE, player);
+			matchArmor(unit, unit.skill, Card.StatModifierType.UNIT_UEOT_SKILL, player);
 			
 			return true;
 		}
+		
+		// Adds the difference needed to bring one stat to the unit's armor. Armor 5 with force 2 adds +3;
+		// armor 1 with force 4 adds -3. Equal values add no modifier.
+		private static void matchArmor(Unit unit, int current, Card.StatModifierType modifierType, SmartPlayer player)
+		{
+			if (unit.armor != current)
+				unit.addStatModifier(unit.armor - current, modifierType, player.firstPlayer);
+		}
 	}	
 }
